The jet character does more engine work than it needs on every frame and physics step. Moving it and applying gravity look up the same rigidbody again and again. The side check casts a ray in both directions, although only the side it is heading toward can make it turn. The ground check casts a ray for the second foot even when the first has already found ground. This runs the whole time the character is on screen, and on phones it adds up. Cut the redundant work, keeping running, turning, landing and hovering exactly as they are now.

The cost here is not one slow call but many small ones that repeat for as long as the character exists. Move presumably runs every frame, and NaBoki and ApplyGravity every physics step, so anything wasteful in them is paid for continuously. I see three kinds of waste: fetching the same component repeatedly, casting rays whose answer cannot matter, and checking the layer of one collider several times over.

The component lookups are the plainest. Move asks for the Rigidbody twice per call, once to read the velocity and once to write it back. In ApplyGravity a grounded, non-kinematic body costs three lookups: one for isKinematic, one to read and one to write. While a touch is held and the character is below podlogaY + 1.2, the hover branch does four: it reads velocity.y, reads the whole velocity again, writes it, then adds the force. The branch above that level has the same shape.

I fetch the Rigidbody once in Start, right beside the assignment of trans, and keep it in a private field. That is early enough, since these methods already rely on things Start prepares. Placing it at the very top also means that a failure further down in Start cannot leave the field empty while the movement code carries on. A lazy getter would put a check back into every access for no gain, because the body belongs to the same object and I see no reason for it to be swapped while the character is alive.

With the body in hand, the hover branches also get simpler. Today each reads velocity.y, multiplies it, reads the full vector and stores the product into its y. One read, a multiplication on y and one write give the same vector. Take a velocity of (-2, 1, 0) with spwolninie at 0.99: the present code computes 0.99 from the first read and puts it into the second, giving (-2, 0.99, 0). The new code reads (-2, 1, 0) once, scales y and writes (-2, 0.99, 0). The four lookups in that branch become none, and the two velocity reads become one.

The order of operations in those branches has to stay as it is: damp first, then add the force as an acceleration. The separate case where the height equals the level exactly and zasieg is false keeps its half gravity. It looks almost unreachable, but removing it would be a behaviour decision, not a performance one, so I only replace the lookup there.

The side rays need more care. NaBoki casts right and then left on every call. A hit on the right calls ObrocWprawo, and a hit on the left calls ObrocWlewo. Move shows that prawo drives toward negative x and lewo toward positive x. So when the character already runs toward negative x, a hit on its right merely selects the direction it already has. Casting that ray can change nothing, and the same holds mirrored for the left.

I therefore make the right ray depend on lewo and the left ray on prawo. The tricky case is a narrow gap with a wall on both sides. Say the character moves right with lewo set and both rays would hit. Today the right hit turns it, the left hit turns it back, and it ends the step with lewo set. Under the new conditions the right ray is cast, ObrocWprawo should set prawo, and the left test then sees prawo and casts too, so it again ends with lewo. If it starts with prawo set, the right ray is skipped and the left hit turns it, which is also today's result. The tests must stay sequential for this; an else between them would break it.

In open space, with a width of 0.24 and so a reach of 0.144, that means two rays per call today and one afterwards, with no turn either way. One assumption deserves a check: a repeated hit currently calls the same turning method again, and that probably rewrites the model's rotation. If something else altered that rotation without touching the flags, the repeat would have corrected it. I expect nothing does, but a search for other writers of prawo, lewo and the model rotation is worthwhile.

For the layers, the obvious idea is to hand the excluded ones to Physics.Raycast as a mask. I decide against it because it is not equivalent. Today the nearest collider is found first, and if it sits on an excluded layer there is no turn, even when a wall stands right behind it. A mask given to the raycast would let the ray pass through and find that wall. Keeping the cast as it is and testing the hit's layer bit against a constant holding 14, 10, 11, 21, 16 and 30 gives the same answer with one layer read where there are up to six now.

The ground check is simpler. Both feet are always tested, yet the result is just whether either one hit. Joining the two casts with a short-circuiting or means that on flat floor the right foot answers and the left ray is never cast: two rays become one, with mOnGround true as before. With the right foot over a gap and the left on the floor, both are still cast and the result is still true. With both over the gap it stays false. The two flags that stored the feet then serve no purpose; being private, they can go without affecting other classes.

I leave the cross-fade on grounded frames alone. It goes through KontPlayer on each call, so it follows that reference if it is ever replaced, and firing the animation less often could alter how it blends. On the caller side, the projectile script reads JetPuck.instance.distanceS, and the prefab is loaded by its resource path; neither the instance assignment nor any public member changes, so both keep working.

A play-mode test should pin down the outcomes, not the number of calls. It should cover a turn at a wall on each side, walls on both sides from each starting direction, and a collider on layer 14 directly in front of a wall, which must still prevent a turn. It should also check grounding on either foot alone, and compare the velocity after one step of running, falling and hovering below and above the level with what the present code gives.

@@ -18,8 +18,9 @@
 	public bool lewo;
 	private float mCharacterHeight;    // The height of the character's capsule collider.
 	private float mCharacterWidth;    // The width of the character's capsule collider.
-	private bool stopa2Kol;
-	private bool stopa1Kol;
+	private Rigidbody cialo;    // Fetched once in Start, because Move and ApplyGravity use it all the time.
+	// Layers that never cause a turn in NaBoki, one bit per layer.
+	private const int warstwyBezSkretu = (1 << 14) | (1 << 10) | (1 << 11) | (1 << 21) | (1 << 16) | (1 << 30);
 	public bool mOnGround;																																																				//Check is/if player is on ground or not
 	private Vector3 getBottomCenter;  // To detect ground, get the center of character's rigidbody object, but not center of rigidbody - actual ground touching part is the bottom center of the rigidbody
 	public LayerMask maska;  // Layers you want the player to land and walk on
@@ -64,6 +65,7 @@
 	public AudioClip ChlipAudio;
 	void Start () {
 		instance = GetComponent<JetPuck>();
+		cialo = GetComponent<Rigidbody>();
 		trans = transform; 
 		// The old player object is destroyed before input and the camera are redirected, so no
 		// other character receives touches.
@@ -164,14 +166,14 @@
 	/// </summary>
 	public void Move() {
 		if (!lewo && prawo == true) {
-			var velocity = GetComponent<Rigidbody> ().velocity;
+			var velocity = cialo.velocity;
 			velocity.x = -speed;
-			GetComponent <Rigidbody>().velocity = velocity;		
+			cialo.velocity = velocity;
 		}
 		if (lewo == true && !prawo) {
-			var velocity = GetComponent<Rigidbody> ().velocity;
+			var velocity = cialo.velocity;
 			velocity.x = speed;
-			GetComponent <Rigidbody>().velocity = velocity;
+			cialo.velocity = velocity;
 		}
 	}
 
@@ -204,7 +206,8 @@
 		
 	} 
 	/// <summary>
-	/// Casts world-axis rays of 0.6 × width on both sides. With the fallback width of 0.24 that is
+	/// Casts a world-axis ray of 0.6 × width toward the side the character is heading for, and the
+	/// opposite one only after a turn in the same step. With the fallback width of 0.24 that is
 	/// 0.144. A hit on the right turns the character toward -x, and a hit on the left turns it
 	/// toward +x. The debug rays are only drawn for display.
 	/// </summary>
@@ -217,10 +220,13 @@
 		
 		RaycastHit hit = new RaycastHit ();
 		// Colliders on layers 14, 10, 11, 21, 16 and 30 never cause a turn.
-		if (Physics.Raycast (trans.position, Vector3.right, out hit, temp2)  && hit.collider.gameObject.layer != 14 && hit.collider.gameObject.layer != 10 && hit.collider.gameObject.layer != 11 && hit.collider.gameObject.layer != 21	&& hit.collider.gameObject.layer != 16  && hit.collider.gameObject.layer != 30	) {
+		// They still stop the ray, so a wall right behind one of them causes no turn either.
+		// The two tests must stay in this order and without an else: when both sides are blocked,
+		// the turn on the right sets `prawo`, and the left ray then turns the character back.
+		if (lewo && Physics.Raycast (trans.position, Vector3.right, out hit, temp2) && (warstwyBezSkretu & (1 << hit.collider.gameObject.layer)) == 0) {
 			ObrocWprawo();
 		}
-		if (Physics.Raycast (trans.position, Vector3.left , out hit, temp2)  && hit.collider.gameObject.layer != 14 && hit.collider.gameObject.layer != 10 && hit.collider.gameObject.layer != 11 && hit.collider.gameObject.layer != 21	&& hit.collider.gameObject.layer != 16	&& hit.collider.gameObject.layer != 30 ) {
+		if (prawo && Physics.Raycast (trans.position, Vector3.left, out hit, temp2) && (warstwyBezSkretu & (1 << hit.collider.gameObject.layer)) == 0) {
 			ObrocWlewo();
 		}
 	}
@@ -241,20 +247,11 @@
 			Debug.DrawRay(checkGroundAtPosRight, new Vector3(0, -0.1f, 0), Color.green, 0.01f);
 			Debug.DrawRay(checkGroundAtPosLeft, new Vector3(0, -0.1f, 0), Color.blue, lengthFix);
 
-			if (Physics.Raycast (checkGroundAtPosRight, checkGroundDownDir, 0.1f, maska) == true)
-				stopa1Kol = true;
-			else
-				stopa1Kol = false;
-			
-			if (Physics.Raycast (checkGroundAtPosLeft, checkGroundDownDir, 0.1f, maska) == true)
-				stopa2Kol = true;
-			else
-				stopa2Kol = false;
-			
-			
-			// One foot hitting `maska` is enough to count as grounded. The run animation is
-			// cross-faded again on every grounded frame.
-			if (stopa1Kol == true || stopa2Kol == true) {
+			// One foot hitting `maska` is enough to count as grounded, so the left ray is only
+			// cast when the right one misses. The run animation is cross-faded again on every
+			// grounded frame.
+			if (Physics.Raycast (checkGroundAtPosRight, checkGroundDownDir, 0.1f, maska)
+				|| Physics.Raycast (checkGroundAtPosLeft, checkGroundDownDir, 0.1f, maska)) {
 				mOnGround = true;
 				KontPlayer.GetComponent<Animation>().CrossFade("JetRun",0.1f);
 			}
@@ -300,12 +297,12 @@
 	/// </summary>
 	public void ApplyGravity() {
 		if (!mOnGround && !dotyk) {
-			GetComponent<Rigidbody>().AddForce(Physics.gravity * gravityMultiplier, ForceMode.Acceleration);
+			cialo.AddForce(Physics.gravity * gravityMultiplier, ForceMode.Acceleration);
 		} else {
-			if (mOnGround == true && !GetComponent<Rigidbody>().isKinematic) {				
-				var velocity = GetComponent<Rigidbody>().velocity;
+			if (mOnGround == true && !cialo.isKinematic) {
+				var velocity = cialo.velocity;
 				velocity.y = 0; 
-				GetComponent<Rigidbody>().velocity = velocity;
+				cialo.velocity = velocity;
 			}
 		}
 
@@ -315,20 +312,18 @@
 			// speed is damped by 0.95 and 20% gravity applies.
 			if (Org.instance.podlogaY + 1.2f > trans.position.y) {
 				mOnGround = false;
-					var velocity = GetComponent<Rigidbody>().velocity.y*spwolninie;
-					var velocity2 = GetComponent<Rigidbody>().velocity;
-					velocity2.y = velocity;
-					GetComponent<Rigidbody>().velocity = velocity2;
-	GetComponent<Rigidbody>().AddForce(new Vector3(0, sila, 0), ForceMode.Acceleration);
+				var velocity = cialo.velocity;
+				velocity.y *= spwolninie;
+				cialo.velocity = velocity;
+				cialo.AddForce(new Vector3(0, sila, 0), ForceMode.Acceleration);
 			} else if (dotyk == true) {
 					if (Org.instance.podlogaY + 1.2f < trans.position.y) {
-						var velocity = GetComponent<Rigidbody>().velocity.y * 0.95f;
-						var velocity2 = GetComponent<Rigidbody>().velocity;
-						velocity2.y = velocity;
-						GetComponent<Rigidbody>().velocity = velocity2;
-						GetComponent<Rigidbody>().AddForce(Physics.gravity * (gravityMultiplier*0.2f), ForceMode.Acceleration);
+						var velocity = cialo.velocity;
+						velocity.y *= 0.95f;
+						cialo.velocity = velocity;
+						cialo.AddForce(Physics.gravity * (gravityMultiplier*0.2f), ForceMode.Acceleration);
 					}else if (dotyk == true && zasieg==false) {
-					GetComponent<Rigidbody>().AddForce(Physics.gravity * (gravityMultiplier*0.5f), ForceMode.Acceleration);
+					cialo.AddForce(Physics.gravity * (gravityMultiplier*0.5f), ForceMode.Acceleration);
 			}
 				
 			}
